For a Fondsrente, the fund share and the second-fund text only reach placeholders ending in "Basisrente", whichever pension route is being printed. Templates should also be able to show both texts under the route's own suffix, for example "PrivateRente", while existing templates keep working unchanged.

In the Rententyp.Fondsrente case the fund-share placeholder and varTextFreierFondsBasisrente are written with a hard-coded ending, while the growth text just below uses varWeg. The branch depends on the pension type, not on the route. Reports also call FillVariablen with suffixes such as "PrivateRente", "BAV", "DZ" and "UK", so a fund-based pension on one of those routes has its growth rate under its own name but its fund split only under the Basisrente name.

Simply swapping the fixed ending for varWeg would be shorter, but it would stop non-Basisrente routes from filling the Basisrente placeholders, and a template may well rely on that today. I therefore keep those two writes for every route and add a second pair under the route's suffix. Since the same two placeholders are now written for two endings, a small private helper takes the suffix, and the second-fund text is worked out once beforehand, starting as an empty string.

Take varWeg "PrivateRente" and a share of 0.75. At present varTextFreierFondsBasisrente receives ", " plus the fund name plus ": 25.00 %" (in a culture that formats it so), and varTextFreierFondsPrivateRente is never touched. Afterwards both receive that text, and the share, 75.00 %, likewise goes to both endings. With a share of exactly 1 the second-fund text is empty under both endings, and the fund name is still not looked up. With varWeg "Basisrente" the two endings coincide, so I skip the second pair and each placeholder is written once, as now.

The setter is the IfExists variant, so templates without the new placeholders should probably be unaffected. It still has to be checked that no report already fills those route-specific names itself. A test should pin down the 0.75 and 1 cases for "PrivateRente", checking both endings, and confirm that "Basisrente" gives the same texts as before.

@@ -70,20 +70,21 @@
                     // The share is formatted with "P2", so 0.75 becomes 75.00 %, with the
                     // separator and symbol depending on the current culture.
                     decimal fentatiaFondsAnteil = weg.getAnteilFENTATIAFonds();
-                    txtGen.setTxCTextIfExists("<varFENTATIAFondsanteilBasisrente>", fentatiaFondsAnteil.ToString("P2"));
-                    string fondsWert;
+                    string fondsWert = "";
                     // A share other than exactly 1 leaves room for a second fund. With 0.75 the
                     // text is ", " plus the fund name plus ": 25.00 %". A share of exactly 1
                     // clears the placeholder instead.
                     if (fentatiaFondsAnteil != 1)
                     {
                         fondsWert = ", " + EvnoTo.Common.ValberelFund.GetFundName(weg.getFendeDor()) + ": " + (1 - fentatiaFondsAnteil).ToString("P2");
+                    }
 
-                        txtGen.setTxCTextIfExists("<varTextFreierFondsBasisrente>", fondsWert);
-                    }
-                    else
+                    // The Basisrente placeholders are filled for every route; any other route
+                    // also fills the placeholders with its own suffix.
+                    setFondsTexte(txtGen, "Basisrente", fentatiaFondsAnteil, fondsWert);
+                    if (varWeg != "Basisrente")
                     {
-                        txtGen.setTxCTextIfExists("<varTextFreierFondsBasisrente>", "");
+                        setFondsTexte(txtGen, varWeg, fentatiaFondsAnteil, fondsWert);
                     }
 
                     // Only GarantieNach15Jahren passes false as the second argument to
@@ -155,6 +156,16 @@
         }
 
         /// <summary>
+        /// Writes the fund share and the text for the second fund into the placeholders that end
+        /// in the given route suffix.
+        /// </summary>
+        private static void setFondsTexte(TXTextGeneratorBasis txtGen, String suffix, decimal anteil, string freierFonds)
+        {
+            txtGen.setTxCTextIfExists("<varFENTATIAFondsanteil" + suffix + ">", anteil.ToString("P2"));
+            txtGen.setTxCTextIfExists("<varTextFreierFonds" + suffix + ">", freierFonds);
+        }
+
+        /// <summary>
         /// Returns the scenario's general growth rate when the scenario implements
         /// IWertentwicklung, otherwise the fixed 0.06.
         /// </summary>
